The compose window can open with untidy prefilled text. A blank name in the recipient list leaves a stray semicolon in the address field, and a name listed twice is shown twice. When a mail is quoted, line breaks at its start or end become empty lines inside the quote, and a mail with no text leaves an empty line between the two label lines. Show each recipient once, ignore blank names, and fit the quote closely around its text. Leave the quoted mail's inner line breaks, the indentation of its first line and the label texts as they are.

The window builds two pieces of text before the player types anything: the recipient string and, when both `from` and `to` are given, a quoted copy of an earlier mail. Both are plain concatenations of whatever the caller passes, so any blemish in the input shows up on screen. The player then has to clean up the field by hand or send it as it stands.

The recipient loop prefixes every name with a semicolon and then drops the first character of the result. That works for a clean list: "a" and "b" become ";a;b" and then "a;b". It has no notion of a blank entry, though. The list "a", "" gives ";a;" and ends as "a;", while "", "b" gives ";;b" and ends as ";b". A list of "a", "b", "a" ends as "a;b;a". In each case the field shows something nobody would type.

The quote has a similar weakness. The content is placed between label 46007 and label 46008 with a line break on each side, whatever it contains. If I write H and F for the two label texts, a body of "Hi" followed by two line breaks comes out as H, "Hi", two empty lines and then F. An empty body comes out as H, one empty line and F. The finished text itself ends with a line break after F, so a quote that is quoted again unchanged picks up an extra empty line before the outer F. It is likely that replies to replies run into this.

I want to fix this where the text is put together, not in the view. The view receives one finished address string and one finished content string, so it would have to take them apart again to tell a stray separator or a quote's edge from something intended. Asking each caller to clean its list and body would spread the same rule over several places. This class already owns the separator and the wrapping, so the rule belongs here.

For the recipients I collect the names worth showing in a list and join them at the end. Joining puts separators only between entries, so the step that cuts off the first character is no longer needed. A name is skipped when it is null or consists only of white space, and a name already collected is not collected again. The first occurrence decides the position, so "a", "", "b", "a" becomes "a;b". A list with nothing usable gives an empty string, which is also what an empty list gives today.

I compare names exactly and show them exactly as passed. Folding case or trimming a name could merge two different players or alter a name that the server probably looks up literally. Two spellings that differ only in case therefore both remain. That is the cautious choice, because a wrongly dropped recipient is worse than an extra one.

For the quote, I strip all white space from the end of the body but only line breaks from its start. The difference is deliberate: a writer may indent the first line with spaces, and that indentation is part of the mail. Trailing spaces carry nothing visible, and leaving them could hide a line break behind them. Line breaks inside the body are untouched, since they are the writer's own paragraphs. "Hi" with two trailing line breaks now gives H, "Hi", F, and an empty body gives H directly followed by F.

I considered collapsing runs of empty lines inside the body, or marking each quoted line with a prefix. Both go further than the need: the first rewrites someone else's layout, and the second makes the text longer with every reply, which might matter if the input field has a length limit. The two labels already show where the quote begins and ends. I keep them, the "&" between the two names, and the line break after the closing label, so the cursor still has a fresh line below the quote.

The conditions around both steps stay put. The quote is still built only when `from` and `to` are present and the type is not 4, and content that is not being quoted passes through unaltered. A null content currently concatenates as if it were empty, so the new code has to treat it as empty too, because calling a trim method on it would throw. The comments describing the leading semicolon and the wrapping need rewording, as they would otherwise describe the old steps.

A test should pin the address results for a clean list, a blank name at the start, middle and end, a repeated name, and a list of blanks only. For the quote it should cover a body with line breaks at both ends, one with an indented first line, one with an empty line in the middle, and an empty or null body. Each case should still end with the closing label and one line break.

@@ -4,6 +4,8 @@
  * label. Its iap_content is kept in a field so the send button can pass it to the view. The close,
  * send, input and background actions clear the map and re-render, and confirm-close broadcasts
  * this window's own close action.
+ * The recipient names and a quoted mail are tidied here, so the view gets text that is ready to
+ * show.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 {
 	private string iap_content;
 	private int m_send_type;
+
+	private const string ADDRESS_SEPARATOR = ";";
+	private static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
 
 	public override IEnumerator action_init(Hashtable map){ 
 		yield return StartCoroutine(base.action_init(map));
@@ -66,21 +71,10 @@
             iap_content = (string)map["iap_content"];
         }
 
-		// Each name is put in with a leading ";" and the first one is then removed, e.g. ["a","b"]
-		// becomes ";a;b" and then "a;b".
+		// Blank and repeated names are not shown, e.g. ["a","","b","a"] becomes "a;b".
 		if (map.ContainsKey("address_list"))
 		{
-			List<string> address_list = new List<string>();
-			address_list = (List<string>)map["address_list"];
-			
-			foreach(string name in address_list)
-			{
-				address = address + ";" + name;
-			}
-			if (!string.IsNullOrEmpty(address))
-			{
-				address = address.Substring(1);
-			}
+			address = BuildAddressText((List<string>)map["address_list"]);
 		}
 		
 		if (map.ContainsKey("is_re"))
@@ -93,12 +87,10 @@
 			content = (string)map["content"];
 		}
 
-		// When from and to are both given, the content is wrapped in label 46007, filled with
-		// "from&to", and label 46008; type 4 skips this.
+		// When from and to are both given, the content is shown as a quoted mail; type 4 skips this.
 		if (map.ContainsKey("from") && map.ContainsKey("to") && m_send_type != 4)
 		{
-			string param = (string)map["from"] + '&' + (string)map["to"];
-			content = DocmData.GetEscLabel(46007, param) + '\n' + content + '\n' + DocmData.GetLabel(46008) + '\n';
+			content = BuildQuotedText((string)map["from"], (string)map["to"], content);
 		}
 		
 		if (map.ContainsKey("can_addr_edit"))
@@ -130,6 +122,42 @@
         yield return false;
 	}
 	
+	/// <summary>
+	/// Joins the names for the address field. Blank names are skipped and a repeated name is
+	/// shown only at its first position.
+	/// </summary>
+	private string BuildAddressText(List<string> address_list)
+	{
+		List<string> shown_names = new List<string>();
+		foreach (string name in address_list)
+		{
+			if (name == null || name.Trim().Length == 0)
+			{
+				continue;
+			}
+			if (!shown_names.Contains(name))
+			{
+				shown_names.Add(name);
+			}
+		}
+		return string.Join(ADDRESS_SEPARATOR, shown_names.ToArray());
+	}
+
+	/// <summary>
+	/// Wraps the content in label 46007, filled with "from&amp;to", and label 46008. Line breaks
+	/// before the text and white space after it are dropped; the first line keeps its indentation.
+	/// </summary>
+	private string BuildQuotedText(string from, string to, string content)
+	{
+		string body = string.IsNullOrEmpty(content) ? string.Empty : content.TrimEnd().TrimStart(LINE_BREAKS);
+		string quoted = DocmData.GetEscLabel(46007, from + '&' + to) + '\n';
+		if (body.Length > 0)
+		{
+			quoted += body + '\n';
+		}
+		return quoted + DocmData.GetLabel(46008) + '\n';
+	}
+
 	public override IEnumerator action_close(Hashtable map){
 		ClearParam(map);
 		RenderView(map);
